A level currently draws each question independently, so the same question can come up several times in a row while others are never asked. This makes the game feel repetitive and lets a player pass by learning one answer. Within a level, every question should be asked once before any is repeated. When all have been asked, a new round should start, and it must not begin with the question that ended the previous round. It should also be possible to start a fresh round on demand, for example when the game restarts. An empty question list should fail with a clear message.

SetRandomQuestion builds a new Randomizer from the questions array every time it is called. It then calls getRandom and reads the drawn index back through randomRule.getLastBlock to pick both currentQuestion and askedClip. The comment above that code already says picks are not tracked across calls. Because the randomizer is thrown away after each call, nothing it remembers carries over to the next one. Take questions ["cat", "dog", "cow"]. Three calls can give "cat", "cat", "cat", and "cow" may never be asked. That is the weakness I want to remove.

One option is to keep the Randomizer in a field and reuse it. But the only parts of its interface that this class uses are getRandom and randomRule.getLastBlock. I would be relying on unconfirmed no-repeat behaviour inside it, and I still could not control what happens at round boundaries. A small pool of indices owned by MouseLevel is simpler and easier to test. The pool is a List<int> of the indices not yet asked. It is shuffled with Fisher-Yates using UnityEngine.Random.Range, and each call takes the last entry. I must write the full UnityEngine.Random name, because the file also imports System, and a bare Random would be ambiguous.

Selection works by index, so the guarantee that questions and levelClips line up by index stays the same. currentQuestion comes from questions[index] and askedClip from levelClips[index]. If levelClips is shorter than questions, indexing still throws as it does today, so nothing changes there. The log line "Asking for: " is kept exactly as it is.

Timing matters here. The scene setup adds the component and then assigns questions afterwards through Set("questions", ...). Awake has therefore already run by the time the questions exist, so the pool must not be built in Awake. I build it lazily inside SetRandomQuestion. I also store a reference to the array the pool was built from. If that reference no longer matches questions, the pool is rebuilt. Such a mismatch probably happens when Set swaps in a new array, and possibly when the inspector array is replaced. In either case, old indices say nothing about the new array, so the last-asked index is cleared too.

At a round boundary, the freshly shuffled pool could put the question that was just asked at the end, which is the slot taken next. That would show the same question twice in a row, which is the kind of repeat this change is meant to stop. After shuffling, if the last slot holds lastQuestionIndex and the pool has more than one entry, I swap it with a random earlier slot. With a single question, repetition is unavoidable, so the guard only applies when there is more than one. With ["cat", "dog", "cow"], three calls now always give some permutation, such as "dog", "cow", "cat". The fourth call reshuffles and can return "dog" or "cow", but never "cat".

An empty questions array has no meaningful answer. Today it probably fails somewhere inside the Randomizer with an error that does not explain the cause. I throw InvalidOperationException with a message naming the missing questions. That is clearer than an index error from an empty list.

Callers also need a way to start over, for example when a game is restarted and the same level object is reused. A public ResetQuestions clears the pool, the stored array reference and the last index. The next SetRandomQuestion then starts a full new round with no boundary constraint. I put it next to EnableEvents with the other public controls.

Nothing in the click path changes. OnObjectClick still compares AssignedString with currentQuestion, and the controller still calls SetRandomQuestion and then reads askedClip. The existing test finds the right ClickableObject by currentQuestion, so it keeps working. The header comment gains a sentence about the no-repeat rule. The old comment inside SetRandomQuestion describes the per-call randomizer and would become false, so I replace it. The EduUtils.GameUtil import stays, because other types in the file may come from it. I add System.Collections.Generic for List.

A test should pin down several things. Calling SetRandomQuestion questions.Length times yields every question exactly once. The first question of the next round differs from the last one of the previous round whenever there are at least two questions. Assigning a new questions array after some calls makes the next pick come from the new array. ResetQuestions makes all questions available again. askedClip must be the clip at the same index as currentQuestion. An empty array must throw InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * One question level. SetRandomQuestion picks an entry from questions and the clip at the same
- * index in levelClips, so the two arrays must line up by index. Each clickable object reports its
+ * index in levelClips, so the two arrays must line up by index. Questions are drawn from a
+ * shuffled pool, so none is asked again until all the others have been asked, and a new round
+ * never opens with the question that closed the previous one. Each clickable object reports its
  * click here, and its AssignedString is compared with the current question. A right answer
  * disables all clicks and spawns a star effect, and OnLevelDone fires when that effect finishes.
  * Every result is reported through OnElementClick and handed back to the clicked object.
@@ -9,6 +11,7 @@
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouseLevel : MonoBehaviour
@@ -28,17 +31,65 @@
     public Action OnLevelDone;
     public Action<bool> OnElementClick;
 
+    // Indices of the questions not yet asked in the current round; the next one is taken from the end.
+    private readonly List<int> questionPool = new List<int>();
+    // The questions array the pool was built from, so a replaced array starts a fresh round.
+    private string[] pooledQuestions;
+    private int lastQuestionIndex = -1;
+
     public void SetRandomQuestion()
     {
-        // A new randomizer is built on every call, so picks are not tracked across calls. The
-        // index drawn is read back with getLastBlock.
-        Randomizer questionRandomizer = new Randomizer(questions);
-        questionRandomizer.getRandom();
+        // Questions come from a shuffled pool that persists between calls, so no question repeats
+        // until every other one has been asked.
+        if (pooledQuestions != questions || questionPool.Count == 0)
+        {
+            RefillQuestionPool();
+        }
 
-        currentQuestion = questions[questionRandomizer.randomRule.getLastBlock()];
+        int index = questionPool[questionPool.Count - 1];
+        questionPool.RemoveAt(questionPool.Count - 1);
+        lastQuestionIndex = index;
+
+        currentQuestion = questions[index];
         Debug.LogFormat("Asking for: " + currentQuestion);
 
-        askedClip = levelClips[questionRandomizer.randomRule.getLastBlock()];
+        askedClip = levelClips[index];
+    }
+
+    private void RefillQuestionPool()
+    {
+        if (questions.Length == 0)
+        {
+            throw new InvalidOperationException("MouseLevel has no questions to ask.");
+        }
+        // A replaced array gets a fresh start; its indices say nothing about the old one.
+        if (pooledQuestions != questions)
+        {
+            lastQuestionIndex = -1;
+        }
+        pooledQuestions = questions;
+
+        questionPool.Clear();
+        for (int i = 0; i < questions.Length; i++)
+        {
+            questionPool.Add(i);
+        }
+        // Fisher-Yates shuffle.
+        for (int i = questionPool.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = questionPool[i];
+            questionPool[i] = questionPool[j];
+            questionPool[j] = tmp;
+        }
+        // The last entry is asked first; keep it from repeating the question that closed the previous round.
+        int last = questionPool.Count - 1;
+        if (last > 0 && questionPool[last] == lastQuestionIndex)
+        {
+            int swap = UnityEngine.Random.Range(0, last);
+            questionPool[last] = questionPool[swap];
+            questionPool[swap] = lastQuestionIndex;
+        }
     }
 
     private void Awake()
@@ -81,6 +132,14 @@
         }
     }
 
+    // Starts a new round: every question becomes available again on the next SetRandomQuestion.
+    public void ResetQuestions()
+    {
+        questionPool.Clear();
+        pooledQuestions = null;
+        lastQuestionIndex = -1;
+    }
+
     private void MouseLevel_ParticleSystemDone(ParticleSystemEvent target)
     {
         OnLevelDone?.Invoke();
